The email events import spells out the same handling of a batch of event files twice, once for full batches and once for the leftover files. The two copies can drift apart, so the handling should be stated once, with import results, deletions and error logging unchanged.

A batch goes through three steps: get the streams from the connector, hand them to ProcessEventFileStreams, and pass the keys it reports to DeleteProcessedFiles. That sequence stands in full inside the loop, when fileObjects.Count reaches EventImportBatchSize, and again after it, when some objects remain. The order matters, because files may only be deleted once their events are inserted. A later change to one copy, such as an extra step before deletion, could easily miss the other and treat the last files of an import differently from the rest.

I want the sequence in one private method, ProcessFileBatch, which takes the file objects and the root folder name. Splitting the list into chunks up front would also remove the repetition, but the present count check tolerates a batch size of zero by sending each file alone, while the standard Chunk call throws for that value. Keeping the loop and its check avoids that difference. The two return values also stay where they are, since the remainder branch returns true directly and the loop sets anyBatchProcessed.

One ordering detail moves: the loop now replaces fileObjects with a fresh list after the batch is handled, not between fetching and processing. Nothing reads the variable in between, and the connector still receives the same list object, so this has no effect. I leave the new method without its own try and catch, because another handler there would log the same failure one more time on its way up.

With a batch size of 50 and 120 matching files, the present lines handle 50 and 50 in the loop and 20 after it; the new lines make three ProcessFileBatch calls with the same sizes. With 100 files there are two calls and no remainder, as now. A test should pin those group sizes with a fake connector, and also that a failing insert lets no deletion through in either a full or a leftover batch.

@@ -146,15 +146,10 @@
                     if (fileObjects.Count >= this.Channel.EventImportBatchSize)
                     {
                         // Process batch of file Streams before reaching the end
-                        IEnumerable<GetFileStreamResult> eventFileStreams = this.Connector.GetFileStreams(fileObjects);
+                        ProcessFileBatch(fileObjects, rootFolderName);
                         // A fresh list starts the next batch so objects already fetched are not
                         // sent again.
                         fileObjects = new List<ExternalFileObject>();
-
-                        // process the event files
-                        ProcessEventFileStreams(eventFileStreams, out IEnumerable<string> processedFiles);
-                        // delete all processed files
-                        DeleteProcessedFiles(processedFiles, rootFolderName);
                         // Records that at least one full batch ran, which becomes the result when
                         // no remainder is left.
                         anyBatchProcessed = true;
@@ -166,13 +161,7 @@
             if (fileObjects.Count > 0)
             {
                 // process the remaining objects
-                IEnumerable<GetFileStreamResult> eventFileStreams = this.Connector.GetFileStreams(fileObjects);
-
-                // process the event files
-                ProcessEventFileStreams(eventFileStreams, out IEnumerable<string> processedFiles);
-
-                // delete all processed files
-                DeleteProcessedFiles(processedFiles, rootFolderName);
+                ProcessFileBatch(fileObjects, rootFolderName);
 
                 return true;
             }
@@ -187,6 +176,16 @@
             LoggerHelper.HandleException( exception, "Business Error" );
             throw;
         }
+    }
+
+    /// <summary>
+    /// Fetches, loads and then deletes one batch of files. Failures are logged by the caller.
+    /// </summary>
+    private void ProcessFileBatch(List<ExternalFileObject> fileObjects, string rootFolderName)
+    {
+        IEnumerable<GetFileStreamResult> eventFileStreams = this.Connector.GetFileStreams(fileObjects);
+        ProcessEventFileStreams(eventFileStreams, out IEnumerable<string> processedFiles);
+        DeleteProcessedFiles(processedFiles, rootFolderName);
     }
 
     /// <summary>
